The traffic tests check that a vehicle stops when another sits 6 units ahead in its own lane. Nothing checks that the stopped vehicle really stays where it is. Nothing checks that a vehicle ignores one the same distance ahead in the next lane. Without those checks, a stopping rule that freezes vehicles too broadly, or only zeroes speed, would still pass. Both cases should be covered.

The second traffic test removes both spawners and places two vehicles in the -4.29 lane, 6 units apart, plus a turning vehicle in the 5.41 lane. After one frame it asserts that `stopped.speed` is 0, then that the vehicle ahead has moved forward after a second frame. That pins down half of the stopping rule: a vehicle close behind another in its lane gets a zero speed. It leaves two gaps. First, a zero speed is only a field value. Nothing shows the stopped vehicle actually holds its z on the following frame. Second, nothing shows the rule is tied to the lane. An implementation that stopped any vehicle with something 6 units ahead in any lane would pass every current check.

For the first gap I sharpen the existing test rather than writing a new one. It already has a stopped vehicle and a frame in which the vehicle ahead moves. I record `stopped.transform.position.z` before that same `Engine.Frame()` and assert it is unchanged afterwards, next to the check on `ahead`. Under the present lines, a vehicle whose speed reads 0 but which still drifts forward passes. Under the new lines it fails. The later scoring window already assumes the stopped vehicle stays near z, so this makes an implicit assumption explicit.

For the second gap I add a separate test instead of a fourth vehicle in the existing one. The existing test's comment promises exactly three vehicles, and its exact +100 score window would be disturbed by another vehicle the bike passes. The new test repeats the same setup: `Race(3)`, destroy `Vehicle_Set` and `Vehicle_Creator`, and move the bike to x -12. It then makes one vehicle at x -4.29, z and another at x 1.22, z + 6. That is the same 6-unit gap as the stopped case, but one lane over. After one frame, the rear vehicle's speed must not be 0. After another frame, both vehicles must have moved forward in z. So where the current test gives speed 0 for a vehicle at (-4.29, z) behind one at (-4.29, z + 6), the new test expects a nonzero speed and forward motion for a vehicle at (-4.29, z) beside-and-behind one at (1.22, z + 6).

Edge cases: the bike stays at x -12, away from both lanes, so no crash or scoring interferes during the two frames checked. The new test uses `Scenes.vehicles[0]` and `[1]`, the same prefabs as the stopped and ahead vehicles, so any difference in outcome comes from the lane and not the prefab. `Assert.NotEqual(0, behind.speed)` follows the existing `Assert.Equal(0, stopped.speed)` form, so it compiles against whatever numeric type `speed` has. No existing assertion is loosened. The only change to the current test is one extra recorded value and one extra check.

@@ -44,8 +44,11 @@
 		Assert.Equal(0, stopped.speed);
 		Assert.Equal(0, turning.turn);
 		float ahead_z = ahead.transform.position.z;
+		float stopped_z = stopped.transform.position.z;
 		Engine.Frame();
+		// The vehicle ahead moves on while the stopped one holds its place.
 		Assert.True(ahead.transform.position.z > ahead_z);
+		Assert.Equal(stopped_z, stopped.transform.position.z);
 
 		// Passing the stopped vehicle, between 14 and 4 units short of its z, adds exactly 100 to
 		// the score.
@@ -56,6 +59,28 @@
 		// By the time the stopped vehicle is removed, the bike is more than 80 units past it.
 		RunUntil(() => stopped == null, 10);
 		Assert.True(player.transform.position.z > z + 80);
+	}
+
+	[Fact]
+	public void J14_Vehicle_does_not_stop_for_one_ahead_in_another_lane()
+	{
+		var player = Race(3);
+		// With both spawners removed only the two vehicles made below exist, and the bike rides
+		// at x -12, away from their lanes.
+		Object.Destroy(Find("Vehicle_Set"));
+		Object.Destroy(Find("Vehicle_Creator"));
+		player.transform.position = new Vector3(-12, 0, 0);
+		float z = player.transform.position.z + 60;
+		var behind = Make(Scenes.vehicles[0], -4.29f, z).GetComponent<Vehicle>();
+		var beside = Make(Scenes.vehicles[1], 1.22f, z + 6).GetComponent<Vehicle>();
+		Engine.Frame();
+		// A vehicle 6 units behind one in the next lane keeps its speed, and both move on.
+		Assert.NotEqual(0, behind.speed);
+		float behind_z = behind.transform.position.z;
+		float beside_z = beside.transform.position.z;
+		Engine.Frame();
+		Assert.True(behind.transform.position.z > behind_z);
+		Assert.True(beside.transform.position.z > beside_z);
 	}
 
 	[Fact]
